A random block table handed to the stage stays in force for the rest of the game: there is no way to say that a boosted table covers only the next few rows. That leaves a boost item with only one possible strength, the whole run.

Let callers optionally give a number of rows with the table. After that many randomly generated rows, the stage should go back to the standard table by itself. Rows from the fixed map data must not use up the count, and other scripts should be able to read how many rows remain. Callers that give no number must see no difference.

Today changeRandTbl takes an array, copies it into randTbl and does nothing else. Start fills randTbl from the Parameter resource only while it is null, so a table set earlier simply wins. Nothing in either place ever puts the standard table back. The result is that a boost is permanent: once a caller supplies its own weights, each later random row is drawn with them.

That is a gap in what the stage can offer rather than a crash. The weighting comes from repetition in the table, so a boosted table can be as generous as its author likes, but its duration cannot be tuned at all. BoostItemManager calls changeRandTbl with a single array, and the only lever it has is the content of that array. A row count is the natural second lever, because rows are the unit in which the stage generates blocks.

I could leave the duration to the caller and let it call changeRandTbl again with the standard weights when the boost should end. That is awkward, since the caller would need to know when rows are generated and how many of them came from map data. Only createLine knows both. A timer would be no better: the number of boosted rows would then depend on how fast the player digs, and a change could land between two arbitrary rows. Counting where the rows are built avoids both problems.

So changeRandTbl gets an optional second parameter, boostLineNum, defaulting to 0, and 0 or less means no limit. An existing call with one argument still compiles and leaves boostLineRest at 0. The counting helper returns at once for 0, so the table it set remains in force exactly as now. I clamp negative values with Mathf.Max, so the public remainder never reads as a negative number.

The count has to drop once per row, not once per block, and only for rows drawn from the table. createLine currently tests data and dataIndex inside its column loop to choose between map data and the random branch. I move that test into a local, fromMapdata, ahead of the loop. Neither operand changes while the columns are filled, so the branch taken is the same for each column. After the loop the same flag decides whether the row counts. Doing this after the whole row is finished also means a row never mixes two tables: the last boosted row is boosted across its full width.

When the remainder reaches zero the standard table has to come back, and the code that loads it already exists inline in Start. I lift it into setDefaultRandTbl and call it from both places, so the two cannot drift apart. The null check in Start stays where it is, because a table supplied before Start must still take precedence over the standard one.

Take the table {1, 1, 2} as an example. Today, passing it before Start means the first, second and third random rows all use those three entries, with 1 twice as likely as 2, and so does each one after them. With a row count of 2, boostLineRest starts at 2. The first random row uses the table and leaves 1, the second uses it and leaves 0, at which point the standard table is loaded, and the third random row is drawn from the standard weights. With no count given, the remainder is 0 from the outset and all three rows use {1, 1, 2}, as they do now.

Ordering deserves some care. A caller may supply its table before this component has started, so I must not reset the remainder during start-up, or the limit would silently vanish and the boost would become permanent again. The property therefore relies on its default of 0 and is written only by changeRandTbl and the counting helper. A second call replaces both the table and the remainder. In particular, a later call without a count turns a limited boost into an unlimited one, which matches the idea that the latest call wins.

The remainder counts rows generated, not rows the player has reached. Rows are probably built some way ahead of where the player stands, so a display that reads boostLineRest will see it fall before the boosted blocks come into play. I say so in the comment on the property, so that nobody takes it for a count of rows still to be dug.

A test should pin down three things. A table with a single block type and a count of 2 should give exactly two full random rows of that type before the standard weights return, best checked with a standard table that lacks that type. Map data rows created in between must leave the remainder alone. And a call with only the array should still be supplying every random row long after any plausible limit, with boostLineRest reading 0 throughout.

@@ -5,7 +5,8 @@
  * rows below; Update then scrolls all rows and items up by underLineNum rows, re-checks apples and
  * drops the rows that left the top. The row count stays at lineMax only when as many rows were
  * appended as are removed. Fever mode swaps the background and block looks and makes each hit
- * break a block at once.
+ * break a block at once. A random table set with a row limit gives way to the default table once
+ * that many random rows have been created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private List < GameObject > bgList;
 	private Dictionary< ItemData.TYPE, List< ItemCtrl > > itemDictionary;
 	private List < int > randTbl;
+	/// <summary>
+	/// The random rows still to be created from a row-limited table; 0 when no limit is active.
+	/// It counts rows as they are created, not as the player reaches them.
+	/// </summary>
+	public int boostLineRest { get; private set; }
 	public int blockMax { get; private set; }
 	public int lineMax { get; private set; }
 	public CTRLMODE ctrlMode { get; private set; }
@@ -83,12 +89,37 @@
 	/// <summary>
 	/// Start fills randTbl only while it is null, so a table set here before Start replaces the
 	/// default. Entries are equally likely, so a type that repeats is weighted by its count.
+	/// With boostLineNum above 0 the table serves only that many random rows, after which the
+	/// default table returns; 0 or less keeps it without limit. Rows from mapdata do not count.
+	/// A later call replaces both the table and the limit.
 	/// </summary>
-	public void changeRandTbl( int[] boostRandTbl ) {
+	public void changeRandTbl( int[] boostRandTbl, int boostLineNum = 0 ) {
 		randTbl = new List< int >();
 		foreach (int value in boostRandTbl)
 		{
 			randTbl.Add( value );
+		}
+		boostLineRest = Mathf.Max( 0, boostLineNum );
+	}
+
+	// 標準のランダムテーブルを設定
+	private void setDefaultRandTbl() {
+		randTbl = new List< int >();
+		foreach (int value in ResourceSingletonBehavior <Parameter>.Instance.randTbl)
+		{
+			randTbl.Add( value );
+		}
+	}
+
+	// ランダム行を１行消費
+	private void consumeBoostLine() {
+		// No limit is active, so the current table stays.
+		if (boostLineRest<=0) {
+			return;
+		}
+		boostLineRest--;
+		if (boostLineRest==0) {
+			setDefaultRandTbl();
 		}
 	}
 
@@ -317,9 +348,10 @@
 		// Row i has its top edge at 480 - i × cell height, so rows descend from the top of the
 		// screen.
 		line.y = -index * spriteSize.y + 480f;
+		bool fromMapdata = ( data != null && 0 <= dataIndex );
 		for (int indexX=0;indexX<line.blockNum;indexX++) {
 			BlockData.TYPE blockType = BlockData.TYPE.ERROR;
-			if ( data != null && 0 <= dataIndex ) {
+			if ( fromMapdata ) {
 				blockType = (BlockData.TYPE)data[ dataIndex, indexX ];
 			}
 			else {
@@ -330,6 +362,10 @@
 			}
 			BlockData block = createBlock( blockType, indexX, line.y );
 			line.block.Add(block);
+		}
+		// Counted after the whole row is filled, so one row never mixes two tables.
+		if ( !fromMapdata ) {
+			consumeBoostLine();
 		}
 		return line;
 	}
@@ -399,11 +435,7 @@
 
 		if(randTbl == null)
 		{
-			randTbl = new List< int >();
-			foreach (int value in ResourceSingletonBehavior <Parameter>.Instance.randTbl)
-			{
-				randTbl.Add( value );
-			}	
+			setDefaultRandTbl();
 		}
 
 		// 表示するマップブロック数の初期化
